Faction values outside Dawn and Dusk (for example an out-of-range integer cast to `FactionId`, or a stale value from a save or the network) are handled inconsistently by the faction rules.

`DisplayName`, `RacesFor` and `DefaultRace` already treat such a value as Dawn. `Opposite` and `SameFaction` do not:
- `Opposite` returns Dawn for it, so a "Dawn" player ends up facing Dawn enemies.
- `SameFaction` says it differs from Dawn, so that player is hostile to their own side.

`Normalize` can also leave the stray value in place. Every rule should treat an undefined faction as Dawn, so that hostility, opponents and race checks agree.

The class maps races onto two factions. Anything that is not explicitly Dusk falls through a `default` branch in several helpers. `DefaultRace` returns Orc only for Dusk and Human otherwise. `DisplayName` returns "Dusk" for Dusk and "Dawn" for everything else. `RacesFor` hands back the Human list for everything except Dusk. So a `FactionId` value that is neither named member is, in effect, already treated as Dawn for naming and for race rules.

Two helpers break that pattern. `Opposite` tests `faction == FactionId.Dawn` and returns Dawn otherwise. Its comment even says "Anything that isn't Dawn maps to Dawn", so for an undefined value the opposite of a faction that displays as Dawn is Dawn again. `SameFaction` compares raw enum values, so an undefined value is never the same faction as Dawn, even though it is shown and given races as Dawn.

The effect reaches real game logic. The arena builder derives the enemy faction with `Opposite(myFaction)` and then takes `DefaultRace` of it. With an undefined faction (say `(FactionId)7`, assuming the enum names only Dawn and Dusk), the ally race clamps to Human, the enemy faction comes back as Dawn, and the enemy race is Human too. The PvP and player-controller code decide hostility with `SameFaction`. A player holding such a value would be hostile to every Dawn player while the UI labels them Dawn. The player controller receives `factionId` from outside, so a stray value is plausible.

`Normalize` with `raceWins` false only clamps the race. `ClampRaceToFaction(Orc, (FactionId)7)` consults `RacesFor`, which yields the Human list, so the race becomes Human. The faction, however, stays 7. The pair is "aligned" only under the default-branch reading and carries the inconsistency forward.

The fix I want is a single rule, applied everywhere: any value other than Dusk is Dawn. I will put that in one private helper, `Canonical`, which returns Dusk for Dusk and Dawn otherwise. This is exactly the split `DefaultRace`, `DisplayName` and `RacesFor` already use.

With the helper in place:
- `Opposite` canonicalises before flipping.
- `SameFaction` compares canonical values.
- `Normalize` canonicalises the faction in the branch where the faction wins, before clamping the race.

The race-wins branch needs nothing, because `FactionOf` only ever returns Dusk or Dawn. I prefer this to special-casing each method inline. The three existing helpers encode the rule implicitly, two through `default:` and `DefaultRace` through its Dusk test, and one named helper keeps `Opposite` and `SameFaction` from drifting again.

I considered the other reading, treating unknown values as their own faction or rejecting them with an exception. That would contradict `DisplayName` and `RacesFor` and would break callers that currently get a usable result, so collapsing onto Dawn is the least surprising choice.

For the two named values nothing changes:
- `Opposite(Dawn)` is still Dusk and `Opposite(Dusk)` is still Dawn.
- `SameFaction` of named values gives the same answers as before.
- `Normalize` produces the same race for them, and `Canonical` leaves the faction untouched.

Only undefined values behave differently, and that is the point:
- `Opposite((FactionId)7)` goes from Dawn to Dusk.
- `SameFaction((FactionId)7, Dawn)` goes from false to true.
- `Normalize` with `raceWins` false and faction 7 now yields Dawn and Human rather than 7 and Human.
- Two different undefined values now compare equal, since both are Dawn.

The comment in `Opposite` becomes false and must be rewritten. The `Normalize` comment also needs to mention the canonicalisation.

Tests should cover several cases:
- `Opposite` of both named factions and of a cast out-of-range value, which should give Dusk.
- `SameFaction` between an out-of-range value and Dawn, which should be true, and between it and Dusk, which should be false.
- `Normalize` with `raceWins` false on an out-of-range faction and Orc, which should come out as Dawn and Human.
- A regression check that `Normalize` with the default `raceWins` still derives Dusk from Orc.

@@ -10,6 +10,15 @@
 /// </summary>
 public static class FactionRules
 {
+    /// <summary>
+    /// Collapse any value outside the two named factions onto Dawn, matching how DefaultRace,
+    /// DisplayName and RacesFor already treat it.
+    /// </summary>
+    private static FactionId Canonical(FactionId faction)
+    {
+        return faction == FactionId.Dusk ? FactionId.Dusk : FactionId.Dawn;
+    }
+
     public static RaceId DefaultRace(FactionId faction)
     {
         return faction == FactionId.Dusk ? RaceId.Orc : RaceId.Human;
@@ -28,8 +37,9 @@
 
     public static FactionId Opposite(FactionId faction)
     {
-        // Anything that isn't Dawn maps to Dawn.
-        return faction == FactionId.Dawn ? FactionId.Dusk : FactionId.Dawn;
+        // Values outside the two named factions count as Dawn (as in DisplayName and RacesFor),
+        // so their opposite is Dusk.
+        return Canonical(faction) == FactionId.Dusk ? FactionId.Dawn : FactionId.Dusk;
     }
 
     public static string DisplayName(FactionId faction)
@@ -71,14 +81,15 @@
     /// <summary>Keep faction and race aligned. Race wins by default.</summary>
     public static void Normalize(ref RaceId race, ref FactionId faction, bool raceWins = true)
     {
-        // When race wins, the faction is derived from the race; otherwise the race is clamped to
-        // the faction's list.
+        // When race wins, the faction is derived from the race; otherwise the faction is first
+        // collapsed onto a named faction and the race is clamped to that faction's list.
         if (raceWins)
         {
             faction = FactionOf(race);
             return;
         }
 
+        faction = Canonical(faction);
         race = ClampRaceToFaction(race, faction);
     }
 
@@ -93,5 +104,11 @@
         return races[idx];
     }
 
-    public static bool SameFaction(FactionId a, FactionId b) => a == b;
+    /// <summary>
+    /// Undefined faction values compare as Dawn, the same way they are displayed and given races.
+    /// </summary>
+    public static bool SameFaction(FactionId a, FactionId b)
+    {
+        return Canonical(a) == Canonical(b);
+    }
 }
